Searching a date-time field with OneOf or NotOneOf does not follow the rule used by Equals and NotEquals. Equality ignores the time of day, while a list matches only the exact moment, so a list holding one date finds fewer records than equality with that date. Parameters declared in the query keep their time even under equality, so a value carrying a time matches no day. All four operations should compare date and date-time fields by calendar day, for literal values and declared parameters, single or collection. Range operations must keep their current behaviour.

The rule for comparing dates by day exists today, but only in part. GetFieldExpression wraps the field in a chain of casts to float, int and back to datetime when the effective type is Date, or when it is DateTime and the operation is Equals or NotEquals. OneOf and NotOneOf are absent from that test, so a DateTime field goes into a list comparison with its time intact. A list is just several equalities, so a one-element list ought to select what equality selects, and it doesn't.

The value side repeats the same decision in its own words. TranslateValue has two date paths. The numeric path truncates when the subtype is Date, when the type is Date without a subtype, or when the operation is Equals or NotEquals. The text path writes the time back unless the operation is one of those two or the field is a plain Date. Together with the field side, that makes three spellings of one rule, and all three leave out the list operations.

Take a DateTime field f without a subtype, OneOf, and the literal 2024-05-01 14:30:00. At present the text path yields 2024-05-01 14:30:00.000 and the field stays f, so a record stamped 14:31 is missed. With the literal 2024-05-01 the value becomes midnight and practically nothing matches. Under the new rule both literals give 2024-05-01 and the field becomes CAST(CAST(CAST(f AS float) AS int) AS datetime), so every record of that day is found.

The numeric form behaves the same way. The value 45000.75 becomes 44998.75 after the shift by two days, and under OneOf it keeps the fraction today. With the list operations counted as day matches it is cut to 44998, which is what Equals already produces for it.

Declared parameters are a separate gap, and changing only the field would make it worse. GetParameters refers to a scalar as @alias or as its text, and to a collection as (SELECT [Item] FROM @idsTable) for an alias ids. Neither form is cut. Under Equals the field is already reduced to midnight, so a declared value of 14:30 can never equal it. If I cut the field for OneOf and left the collection alone, items with a time that match exactly today would stop matching. Both sides have to move together.

So I want the decision in one place. ComparesWholeDays takes the condition, resolves the effective type through GetFieldType, and answers true for Date, true for DateTime under a day-matching operation, and false otherwise. MatchesSingleDays lists the four operations. GetFieldExpression and the literal path both ask the first question, so the field and the value cannot drift apart again the way they have for lists.

Adding OneOf and NotOneOf to each existing test would be shorter, but it would keep three copies of a condition and I would still need a fourth for declared parameters. Another route is to turn each list element into a half-open range on the raw field. That is kinder to indexes, but it would need a different operator shape for lists and a different treatment for collections read from a table. Reusing the cast that equality already uses is the smaller and more predictable step.

TranslateValue no longer needs the operation at all; it uses it only to decide on truncation. I pass it the answer instead, as a boolean. Inside the date branch the equivalence holds: the effective type there is either Date or DateTime, so the old numeric test and the negated old text test both reduce to that boolean for Equals and NotEquals, and for the range operations they give the same answer as before.

For declared parameters I move the expression building out of GetParameters into GetDeclaredExpression, because the nesting there is already deep and the new step applies to both the collection and the scalar form. The parameter is cast to datetime first and then cut by the same chain as the field. That inner cast matters when parameters are written out as constants: the text is probably a quoted date, and a quoted date does not convert straight to float. A collection reference becomes a select of the cut [Item] from the same table.

I deliberately do not look at the parameter's DbType before cutting. A declared string holding a date is converted to datetime by the server when it meets a datetime field anyway, so making the conversion explicit asks nothing new of it, and skipping it would leave the list mismatch for such parameters. One limit deserves stating: a DateTime2 parameter earlier than 1753 does not fit in datetime, so a day match against it fails in the server where today it would simply find nothing. I accept that, since a datetime field cannot hold such a date.

Range operations must not change. For a Date field the field is cut under every operation, so ComparesWholeDays alone is not enough to decide about a declared parameter; a LessEqual bound must keep its time. That is why GetDeclaredExpression also requires MatchesSingleDays. The Today handling stays as it is: a date-typed scalar under LessEqual or GreaterThan with that context word still becomes DATEADD("second", 86399, @alias), and no day-matching operation reaches it.

Dates before 1900 need a thought, because they are negative numbers and the int cast rounds toward zero, so -3.5 becomes -3. That is not a calendar floor. The SQL chain rounds in the same direction on the field and now on declared parameters, so a stored moment and an equal parameter still land on the same number. Correcting the rounding itself would alter equality as it works today, and I leave it alone.

Callers will notice the difference in generated text. The attribute search builder calls GetFieldExpression directly as well as TranslateCondition, so list conditions on date-time fields change there too, in the same way equality already looks. The public SerializeParameters overload can now return a cast around a declared parameter, which makes its comment about returning no cast untrue, so that comment has to change. Wrapping the column also means the server probably cannot seek an index on it for list searches, a cost equality pays already.

Tests should pin the text for each of the four operations on a DateTime field, with a literal that has a time, a bare date and the number 45000.75. They should cover a declared scalar and a declared collection, with and without constants written out, and check that both sides carry the cut. Between, LessEqual and GreaterThan need cases showing the time still present on a DateTime literal, plus one for the Today shift. A non-date field under OneOf with a collection should still give the plain select of [Item].

@@ -222,13 +222,11 @@
        
             // Casts stack in order: a variant Date field becomes CAST(CAST(CAST(CAST(f AS
             // datetime) AS float) AS int) AS datetime).
-            if (fieldType == FieldType.Date || (fieldType == FieldType.DateTime && 
-                (condition.Operation == ConditionOperation.Equals || condition.Operation == ConditionOperation.NotEquals)))
-            {
-                // Casting to float and then to int drops the time fraction, so the field is
-                // compared as a whole day, matching the truncated value that TranslateValue
-                // produces.
-                field = String.Format("CAST(CAST(CAST({0} AS float) AS int) AS datetime)", field);
+            if (ComparesWholeDays(condition))
+            {
+                // The field is compared as a whole day, matching the truncated value that
+                // TranslateValue or GetDeclaredExpression produces for the other side.
+                field = CutToDay(field);
             }
 
             return field;
@@ -399,7 +397,8 @@
 
         /// <summary>
         /// Registers parameters made from the condition's literal values just as TranslateCondition
-        /// does, but returns only the joined reference list, with no operator, cast or guard.
+        /// does, but returns only the joined reference list, with no operator, field or guard. A
+        /// declared parameter matched by day comes wrapped in the casts that drop its time.
         /// </summary>
         public string SerializeParameters(Condition condition)
         {
@@ -598,40 +597,7 @@
                 // but not found, the literal values are used instead.
                 if (!String.IsNullOrEmpty(condition.ParameterName) && m_params.TryGetValue(condition.ParameterName, out parameter))
                 {
-                    string expression = null;
-                    if (parameter.IsCollection)
-                    {
-                        // Collection parameters are read from a table named after the alias: alias
-                        // ids gives (SELECT [Item] FROM @idsTable).
-                        expression = String.Format("(SELECT [Item] FROM @{0}Table)", parameter.Alias);
-                    }
-                    else
-                    {
-                        // A scalar parameter appears either as its ToString() text or as @alias,
-                        // depending on m_serializeParams.
-                        expression = m_serializeParams ? parameter.ToString() : String.Format("@{0}", parameter.Alias);
-
-                        if ((parameter.DbType == System.Data.DbType.DateTime) ||
-                            (parameter.DbType == System.Data.DbType.DateTime2) ||
-                            (parameter.DbType == System.Data.DbType.Date))
-                        {
-                            // Only these two operations shift the bound, because both compare
-                            // against the end of the bound day.
-                            if (condition.Operation == ConditionOperation.LessEqual || condition.Operation == ConditionOperation.GreaterThan)
-                            {
-                                // With the Today context word, LessEqual and GreaterThan move the bound 86399
-                                // seconds forward to 23:59:59 of that day, so the whole day counts
-                                // as "up to and including".
-                                if (String.Compare(parameter.ContextWord, TodayContextWord, true) == 0)
-                                {
-                                    // Example: @p0 becomes DATEADD("second", 86399, @p0).
-                                    expression = String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                        "DATEADD(\"second\", 86399, {0})", expression);
-                                }
-                            }
-                        }
-                    }
-                    parameters.Add(expression);
+                    parameters.Add(GetDeclaredExpression(parameter, condition));
                 }
                 else if (condition.Value != null)
                 {
@@ -645,7 +611,7 @@
                             GenerateParamName(),
                             condition.ConditionField.FieldType,
                             condition.ConditionField.SubType,
-                            TranslateValue(condition.Value[i], condition.ConditionField.FieldType, condition.ConditionField.SubType, condition.Operation));
+                            TranslateValue(condition.Value[i], condition.ConditionField.FieldType, condition.ConditionField.SubType, ComparesWholeDays(condition)));
                         m_params.Add(parameter.Alias, parameter);
                         parameters.Add(m_serializeParams ? parameter.ToString() : String.Format("@{0}", parameter.Alias));
                     }
@@ -686,7 +652,8 @@
         /// <param name="fieldSubType"></param>
         /// <param name="fieldValue">Значение на входе</param>
         /// <returns>Значение поля</returns>
-        private string TranslateValue(string fieldValue, FieldType fieldType, FieldSubtype fieldSubType, ConditionOperation operation)
+        /// <param name="wholeDay">Отбросить время у значений типа дата</param>
+        private string TranslateValue(string fieldValue, FieldType fieldType, FieldSubtype fieldSubType, bool wholeDay)
         {
             // A null value yields an empty string.
             string retValue = String.Empty;
@@ -708,12 +675,10 @@
                         // Example: 45000.75 becomes 44998.75, then 44998 when the day is
                         // truncated.
                         doubleValue -= 2.0;
-                        if (fieldSubType == FieldSubtype.Date ||
-                            (fieldType == FieldType.Date && fieldSubType == FieldSubtype.None) ||
-                            (operation == ConditionOperation.Equals || operation == ConditionOperation.NotEquals))
+                        if (wholeDay)
                         {
-                            // Truncation applies to Date fields and to any date under Equals or
-                            // NotEquals; the int cast rounds toward zero, so -3.5 becomes -3.
+                            // The int cast rounds toward zero, so -3.5 becomes -3; the casts made
+                            // by CutToDay round the field in the same direction.
                             doubleValue = (int)doubleValue;
                         }
 
@@ -753,8 +718,7 @@
                             retValue = dt.Year.ToString("0000") + "-" + dt.Month.ToString("00") + "-" + dt.Day.ToString("00");
 
                             // если на часть дата время не отбрасываем
-                            if (operation != ConditionOperation.Equals && operation != ConditionOperation.NotEquals &&
-                                ((fieldType == FieldType.DateTime && fieldSubType == FieldSubtype.None) || fieldSubType == FieldSubtype.DateTime))
+                            if (!wholeDay)
                             {
                                 retValue += " " + dt.Hour.ToString("00") + ":" + dt.Minute.ToString("00") + ":" + dt.Second.ToString("00") + "." + dt.Millisecond.ToString("000");
                             }
@@ -882,6 +846,90 @@
             }
         }
 
+        /// <summary>
+        /// Получить выражение для объявленного параметра
+        /// </summary>
+        /// <param name="parameter">Объявленный параметр</param>
+        /// <param name="condition">Условие поиска</param>
+        /// <returns>Выражение для параметра</returns>
+        private string GetDeclaredExpression(SearchParameter parameter, Condition condition)
+        {
+            // The parameter loses its time only when single days are matched; the bounds of range
+            // operations keep it even for Date fields.
+            bool cutToDay = MatchesSingleDays(condition.Operation) && ComparesWholeDays(condition);
+
+            if (parameter.IsCollection)
+            {
+                // Collection parameters are read from a table named after the alias: alias ids
+                // gives (SELECT [Item] FROM @idsTable).
+                string item = cutToDay ? CutToDay("CAST([Item] AS datetime)") : "[Item]";
+                return String.Format("(SELECT {0} FROM @{1}Table)", item, parameter.Alias);
+            }
+
+            // A scalar parameter appears either as its ToString() text or as @alias, depending on
+            // m_serializeParams.
+            string expression = m_serializeParams ? parameter.ToString() : String.Format("@{0}", parameter.Alias);
+            if (cutToDay)
+            {
+                // The inner cast is needed because a date written as text does not convert to
+                // float directly.
+                return CutToDay("CAST(" + expression + " AS datetime)");
+            }
+
+            bool isDate = parameter.DbType == System.Data.DbType.DateTime ||
+                parameter.DbType == System.Data.DbType.DateTime2 ||
+                parameter.DbType == System.Data.DbType.Date;
+            // With the Today context word, LessEqual and GreaterThan move the bound 86399 seconds
+            // forward to 23:59:59 of that day, because both compare against the end of the day.
+            if (isDate &&
+                (condition.Operation == ConditionOperation.LessEqual || condition.Operation == ConditionOperation.GreaterThan) &&
+                String.Compare(parameter.ContextWord, TodayContextWord, true) == 0)
+            {
+                // Example: @p0 becomes DATEADD("second", 86399, @p0).
+                expression = String.Format(CultureInfo.InvariantCulture, "DATEADD(\"second\", 86399, {0})", expression);
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Tells whether the condition's field is compared without its time: always for Date, and
+        /// for DateTime when the operation matches single days.
+        /// </summary>
+        private static bool ComparesWholeDays(Condition condition)
+        {
+            FieldType fieldType = GetFieldType(condition.ConditionField);
+            return fieldType == FieldType.Date ||
+                (fieldType == FieldType.DateTime && MatchesSingleDays(condition.Operation));
+        }
+
+        /// <summary>
+        /// Tells whether the operation tests a date for equality with one or several values, as
+        /// opposed to placing it in a range.
+        /// </summary>
+        private static bool MatchesSingleDays(ConditionOperation operation)
+        {
+            switch (operation)
+            {
+                case ConditionOperation.Equals:
+                case ConditionOperation.NotEquals:
+                case ConditionOperation.OneOf:
+                case ConditionOperation.NotOneOf:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a datetime expression in casts to float and then to int, which drop the time.
+        /// </summary>
+        private static string CutToDay(string expression)
+        {
+            return String.Format("CAST(CAST(CAST({0} AS float) AS int) AS datetime)", expression);
+        }
+
         // функции преобразования типов данных полей
         private static string CastDataBySubType(string field, FieldSubtype subType)
         {
